The server type and the server path can disagree about the same host process. An executable path ending in `W3WP.EXE` is accepted as the IIS worker when the path is worked out, yet the type comes back as "unknown", because only the type check depends on letter case. Both checks also accept any executable whose name merely ends in `w3wp.exe`, such as `myw3wp.exe`.

Recognise IIS and IIS Express by the whole file name, regardless of case, and make the reported type and path always agree. Configured `server.path` and `server.name` values must keep working as they do now.

The type and the path answer the same question, namely which host is running this process, but they answer it separately. `DetermineServerTypeFromExePath` asks `_serverPathFactory` for the executable path and tests it with plain `EndsWith`, which is case-sensitive. `GetServerPath` asks the factory again and tests for `w3wp.exe` with `OrdinalIgnoreCase`. The existing comment in the type method even records the difference. Windows file names do not depend on case, so the type check is the one that is wrong.

Take `C:\Windows\System32\inetsrv\W3WP.EXE` with `server.path` unset. Today the type check matches neither `iisexpress.exe` nor `w3wp.exe`, so the type stays "unknown". The path check does match, so the path becomes the System folder joined with `inetsrv` and `w3wp.exe`. The resulting `UnifiedServerInfo` describes an IIS worker by its path and an unidentified host by its type. Once the host is recognised regardless of case, the same input takes the worker branch in both methods, and the type carries the IIS major version.

The second weakness is that a suffix test is not a file name test. For `C:\tools\myw3wp.exe`, both methods currently see a string ending in `w3wp.exe`. The type is reported as IIS, and the real path is thrown away in favour of the worker's path under the System folder. That executable is not the IIS worker, so the right answer is "unknown" together with its own path. The same applies to a name such as `myiisexpress.exe`, which today is reported as "iis-express".

The smallest repair would be to pass `OrdinalIgnoreCase` to the two type checks. That fixes the upper-case example, but it leaves the suffix problem and keeps two independent decisions that can drift apart again. I prefer to classify the executable once in `Create` and hand the result to both methods. A small private enum, `HostKind`, is enough, because there are only three outcomes: IIS Express, the IIS worker, and anything else.

With that in place, `Create` reads the executable path, derives the `HostKind`, and then works out the path and the type from it. The two methods no longer contain any matching of their own, so they cannot disagree. I rename them to `DetermineServerPath` and `DetermineServerType`, since the type is no longer computed directly from a path. Both are private, so no other class can depend on the old names.

For the file name comparison, `Path.GetFileName` is the obvious candidate, but on the .NET Framework it throws an `ArgumentException` when the path contains invalid characters, such as a double quote. The present `EndsWith` calls do not throw in such a case, and when neither name matches, the type falls back to "unknown". I do not want a strange path from the factory to turn into an exception here. Instead, `HasFileName` checks the ending with `OrdinalIgnoreCase` and then looks at the character just before it.

That preceding character decides whether the match covers the whole file name. If the match starts at index 0, the path is the bare `w3wp.exe`, which the existing comment says some hosts provide, so it must still count. Otherwise the character has to be a backslash, a forward slash or a colon. The colon covers a drive-relative form such as `C:w3wp.exe`, which matches today and should not stop matching. In `C:\tools\myw3wp.exe` the character is `y`, so the method returns false.

I deliberately keep the replacement of the worker path. A genuine `w3wp.exe` path, relative or absolute, still becomes the System folder joined with `inetsrv` and `w3wp.exe`. One could argue that an absolute path should be passed through untouched, but the reported path is probably used to identify the server, and changing it for correctly recognised hosts is a separate decision. Only the comment there needs adjusting, because it speaks of any path ending in `w3wp.exe`, and the condition is now about the file name.

The configured `server.path` still wins over the fallback path, and it still has no influence on the type, which comes from the executable path alone. What does move is the order of calls: the factory is now asked before `server.path` is read. It is asked in every case today as well, because the type always needs it, so configuring a path does not save or add a query. A null path from the factory also still fails with a `NullReferenceException`, as it does now at the first `EndsWith` that is called on it.

When `server.path` is unset, the factory is now queried once instead of twice. This is a consequence of making one decision, not the goal, but it also means that the type and the path rest on the same answer. The header comment describes the double query explicitly, so it has to change with the code. A test with a strict mock that expects two calls to `GetServerPath` on the factory would need the same adjustment; whether such a test exists still has to be checked.

The worker branch itself stays where it is. Only its condition changes, from the string test to `HostKind.IisWorker`, so the handling of the IIS major version inside that branch is not touched. More processes will reach it than before, because upper-case and mixed-case worker names no longer fall through to "unknown". Fewer will reach it by accident through a longer name.

Tests should pin the type and the path together for each input, since their agreement is the point. I would cover `w3wp.exe` alone, an absolute path ending in `W3WP.EXE`, and `IISExpress.exe` in mixed case, which should give "iis-express" with its path unchanged. Then `C:\tools\myw3wp.exe` should give "unknown" and keep its own path. One more case should set `server.path` while the factory returns an upper-case worker path, and expect the configured path alongside an IIS type.

@@ -2,8 +2,8 @@
  * Builds a UnifiedServerInfo for a process hosted by IIS or IIS Express. The server type comes
  * from the executable path given by the path factory, and for w3wp.exe the IIS major version is
  * read from the registry. Name and path honour the server.name and server.path settings first,
- * then fall back to the machine name and the executable path. When server.path is unset, the path
- * factory is queried twice: once for the type and once for the path.
+ * then fall back to the machine name and the executable path. The path factory is queried once,
+ * and the host recognised from its answer decides both the type and the fallback path.
  */
 using System;
 using DalteNo.Configurations;
@@ -15,6 +15,17 @@
 {
     public class IISContainerServerInfoFactory : IServerInfoFactory
     {
+        // The hosts this factory tells apart, recognised by the file name of the executable.
+        private enum HostKind
+        {
+            Unknown,
+            IisExpress,
+            IisWorker
+        }
+
+        private const string IisExpressExecutable = "iisexpress.exe";
+        private const string IisWorkerExecutable = "w3wp.exe";
+
         private readonly IServerPathFactory _serverPathFactory;
         private readonly IRegistryWrap _registryWrap;
         private readonly IEnvironmentWrap _environmentWrap;
@@ -31,9 +42,11 @@
 
         public IRequestServerInfo Create()
         {
-            var serverPath = GetServerPath();
+            var exePath = _serverPathFactory.GetServerPath();
+            var hostKind = DetermineHostKind(exePath);
 
-            var serverType = DetermineServerTypeFromExePath();
+            var serverPath = DetermineServerPath(exePath, hostKind);
+            var serverType = DetermineServerType(hostKind);
             var serverName = DetermineServerName();
 
             return new UnifiedServerInfo(serverType, serverPath, serverName);
@@ -54,19 +67,45 @@
             }
         }
 
-        private string DetermineServerTypeFromExePath()
+        private static HostKind DetermineHostKind(string exePath)
         {
-            var exePath = _serverPathFactory.GetServerPath();
+            if (HasFileName(exePath, IisExpressExecutable))
+            {
+                return HostKind.IisExpress;
+            }
 
+            if (HasFileName(exePath, IisWorkerExecutable))
+            {
+                return HostKind.IisWorker;
+            }
+
+            return HostKind.Unknown;
+        }
+
+        // Compares the whole file name, ignoring case. Path.GetFileName is avoided because on the
+        // .NET Framework it throws for paths with invalid characters.
+        private static bool HasFileName(string path, string fileName)
+        {
+            if (!path.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "w3wp.exe" and "C:\dir\w3wp.exe" match, "C:\dir\myw3wp.exe" does not.
+            int start = path.Length - fileName.Length;
+            return start == 0 || @"\/:".IndexOf(path[start - 1]) >= 0;
+        }
+
+        private string DetermineServerType(HostKind hostKind)
+        {
+            // Any executable other than the two known hosts gives the type "unknown".
             var serverType = "unknown";
 
-            // Matching here is case-sensitive, while GetServerPath ignores case. Any executable
-            // other than these two gives the type "unknown".
-            if (exePath.EndsWith("iisexpress.exe"))
+            if (hostKind == HostKind.IisExpress)
             {
                 serverType = "iis-express";
             }
-            else if (exePath.EndsWith("w3wp.exe"))
+            else if (hostKind == HostKind.IisWorker)
             {
                 int iisMajorVersion;
                 try
@@ -87,7 +126,7 @@
             return serverType;
         }
 
-        private string GetServerPath()
+        private string DetermineServerPath(string exePath, HostKind hostKind)
         {
             string serverPath = _config.GetStringValue("server.path");
             if (serverPath != null && !string.IsNullOrEmpty(serverPath))
@@ -95,17 +134,15 @@
                 return serverPath;
             }
 
-            string path = _serverPathFactory.GetServerPath();
-
             // Some hosts provide the relative w3wp.exe to start the web app
-            if (path.EndsWith("w3wp.exe", System.StringComparison.OrdinalIgnoreCase))
+            if (hostKind == HostKind.IisWorker)
             {
-                // Any path ending in w3wp.exe, relative or not, is replaced with the System folder
-                // joined with inetsrv and w3wp.exe.
-                path = System.IO.Path.Combine(_environmentWrap.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", "w3wp.exe");
+                // Any path whose file name is w3wp.exe, relative or not, is replaced with the System
+                // folder joined with inetsrv and w3wp.exe.
+                return System.IO.Path.Combine(_environmentWrap.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", IisWorkerExecutable);
             }
 
-            return path;
+            return exePath;
         }
     }
 }
